The packaging unit unlock command only accepts its PackagingUnits parameter as a JSON array, so a sender with one unit gets a parse exception unless it adds brackets. Let one unit also be sent as a plain JSON object, with array input behaving as it does today.

ExecuteCommand hands the PackagingUnits text straight to JArray.Parse and converts the result to a list of PackagingUnit. JArray.Parse insists on an array, so a lone object fails before any conversion happens, and the comment above that line admits that one unit has to be wrapped in brackets. Unlocking a single unit is an ordinary use of this command, and an object is an unambiguous way to write it, so refusing it is needless friction for whoever builds the message.

I look at the first non-blank character. If it is an opening brace, I parse the text with JObject.Parse and put that object into a new JArray; otherwise the text goes to JArray.Parse exactly as now. Both routes then share the same ToObject call, so a unit is converted identically whichever way it arrives. Parsing to a general JToken and switching on its type would also work, but scalars such as 5 would then need a rejection of their own, while keeping JArray.Parse for everything else leaves that failure as it is. Wrapping the text in brackets by string concatenation is shorter, but it would let two comma-separated objects through by accident.

For example, {} makes JArray.Parse throw today; with the change it gives a list holding one PackagingUnit, the same list that [{}] already gives. The text [] still gives an empty list. Leading spaces or line breaks before the brace are tolerated. A broken object such as a lone { still throws, though the parser's message now concerns the object and no longer the missing array. An object carrying nothing useful is passed along, just as it is inside an array today.

The command is registered with the commands handler by its type, and neither the constructor nor the parameter name changes, so registration is unaffected. The header comment speaks only of an array and has to mention the second form. A test should pin down that an object and the same object in brackets yield equal lists, that several units keep their order, and that a scalar or a malformed object still throws.

@@ -1,7 +1,8 @@
 /*
- * Handles a command that unlocks a batch of packaging units sent as a JSON array. ValidateCommand
- * logs and throws when the setup center mode is None or when the PackagingUnits parameter is
- * missing or empty. ExecuteCommand turns the array into PackagingUnit objects and passes the whole
+ * Handles a command that unlocks a batch of packaging units sent as a JSON array, or one unit sent
+ * as a bare JSON object. ValidateCommand logs and throws when the setup center mode is None or when
+ * the PackagingUnits parameter is missing or empty. ExecuteCommand turns either form into
+ * PackagingUnit objects and passes the whole
  * list to the handler stored under the empty key. It then checks each returned result, throwing on
  * the first whose state is not 1, and treats a null result list as success.
  */
@@ -91,9 +92,15 @@
             // fallback is not used.
             var parameter_packagingUnits = commandData.Parameters.Get("PackagingUnits", "[]");
 
-            // JArray.Parse throws on text that is not a JSON array, such as a single object, so
-            // one unit still has to be wrapped in brackets.
-            List<PackagingUnit> packagingUnits = JArray.Parse(parameter_packagingUnits).ToObject<List<PackagingUnit>>();
+            // Text that opens with a brace is one bare unit and becomes a batch of one. All other
+            // text goes to JArray.Parse, which throws when it is not a JSON array.
+            bool isSingleUnit = parameter_packagingUnits.TrimStart().StartsWith("{", StringComparison.Ordinal);
+
+            JArray packagingUnitsArray = isSingleUnit
+                ? new JArray { JObject.Parse(parameter_packagingUnits) }
+                : JArray.Parse(parameter_packagingUnits);
+
+            List<PackagingUnit> packagingUnits = packagingUnitsArray.ToObject<List<PackagingUnit>>();
 
             #endregion
 
